When a block fails during a restore, the queue can end up closed with a bare OperationCanceledException instead of the failure that caused it. Setting an error cancels the session first, and that cancellation reports itself to the same queue before the real error arrives. Whoever reads from the queue is then told that the restore was cancelled, not why. The queue should be closed with the first error that occurred, even if cancelling the session itself throws. A cancellation that comes from elsewhere should still close the queue as cancelled. The "closed with error" trace should appear only for that outside case.

The trouble is the order of events inside SetError. It calls Cancel on SessionAbortCancellationSource and only afterwards passes the exception to base.SetError. Cancel is synchronous: callbacks registered on the token run before it returns, normally on the same thread. Open registers PropagateError on the session's AnyCancellation, which probably includes the abort source, as its name suggests. That link is the one assumption I still want to confirm in the session context.

Suppose the mapping lookup in PutBlockImplementation throws an IOException. The catch block calls SetError with it, Cancel fires, and PropagateError runs inside that call. It traces its message and calls SetError with a new OperationCanceledException. The nested Cancel does nothing because the source is already cancelled, so base.SetError receives the OperationCanceledException first. Only when everything unwinds does base.SetError receive the IOException. If the base keeps the first error, which its bool result hints at, the real cause is lost. If it keeps the last, a reader that wakes in between can still see the wrong one.

The simplest remedy would be to swap the two statements so that base.SetError goes first. I don't want to rely on that alone. It would let readers see a closed queue before the session is cancelled, and the nested call would still send an OperationCanceledException to the base, which is harmless only if the base ignores second errors. I would rather remember the first exception here and keep cancelling before closing, as happens now.

So SetError records its argument in closingError with Interlocked.CompareExchange before it cancels, and passes whichever exception was recorded first to base.SetError. The atomic exchange matters because the cancellation can make work on another thread fail while the first SetError is still inside Cancel. That second failure would otherwise reach the base ahead of its own cause. With the record in place, both calls hand over the same exception, whichever gets there first.

PropagateError then returns early when closingError is already set. In the IOException example, the callback sees the recorded exception and leaves, and the base gets a single call, with the IOException. The outer SetError also returns the result of the call that really closed the queue, not of a second attempt. The trace is skipped in this case, which is right, since the callback no longer sets anything. For a cancellation from outside, closingError is null, so the trace is written and the base receives an OperationCanceledException as before. If an error slips in between the check and the SetError call, the exchange still picks the earlier one.

Leaving early has a consequence I have to cover. Cancel can throw an AggregateException when some other registered callback fails. At present the nested PropagateError call would probably have closed the queue by then, though with the wrong exception. Once it steps aside, nothing would close the queue if SetError stopped at Cancel. That is why base.SetError moves into a finally block. The exception from Cancel still propagates to the caller exactly as it does now; I'm not changing that part.

The recorded error also has to be cleared when the queue opens. If an instance is ever opened again, a leftover exception would make PropagateError ignore a real cancellation, including one that fires immediately because the token is already cancelled at registration. Clearing it at the start of Open, ahead of the registration, avoids that. The comment in the catch block needs a small correction too, because the queue may now be closed with an earlier error than the one being rethrown.

A test should use a session whose AnyCancellation is linked to its abort source, make the mapping lookup throw an IOException, and check that both the caller and the queue's reader get that exception. A second should cancel from outside and expect OperationCanceledException. A third should register a throwing callback on the session and check that the queue is still closed with the original failure.

@@ -23,6 +23,9 @@
         private ILease<IBlockLoader> blockLoaderLease;
         private IBlockLoader blockLoader;
         private CancellationTokenRegistration cancelledCallbackRegistration;
+        // The first error set since Open, or null. It can be set from several threads, so it is only
+        // written through Interlocked once the queue is open.
+        private Exception closingError;
 
         public BridgeFastLoadPayload(
             Tube innerTube,
@@ -38,6 +41,9 @@
         }
 
         public override void Open() {
+            // Cleared before the cancellation callback is registered: an error left from an earlier
+            // use would make PropagateError ignore a cancellation.
+            this.closingError = null;
             base.Open();
             // The lease is kept so DisposeBlockLoader can release it. The loader and its callback
             // must be set before any PutBlockImplementation call.
@@ -93,16 +99,28 @@
                 }
             }
             catch (Exception e) {
-                // Cancels the session abort source and closes the queue with the error before
-                // rethrowing it to the caller.
+                // Cancels the session abort source and closes the queue, with this error or with an
+                // earlier one if there was any, before rethrowing this one to the caller.
                 this.SetError(e);
                 throw;
             }
         }
 
         protected override bool SetError(Exception exception) {
-            this.abortableSession.SessionAbortCancellationSource.Cancel();
-            return base.SetError(exception);
+            // The error is recorded before the cancellation, because Cancel can run PropagateError
+            // before it returns. Errors that follow are mostly consequences of the first one, so
+            // the queue is always closed with the first.
+            Exception firstError = Interlocked.CompareExchange(ref this.closingError, exception, null) ?? exception;
+            bool isErrorSet;
+            try {
+                this.abortableSession.SessionAbortCancellationSource.Cancel();
+            }
+            finally {
+                // Runs even when a callback made Cancel throw: PropagateError leaves the closing to
+                // this call, so the queue would otherwise stay open.
+                isErrorSet = base.SetError(firstError);
+            }
+            return isErrorSet;
         }
 
         private void DisposeBlockLoader() {
@@ -114,6 +132,12 @@
         }
 
         private void PropagateError() {
+            if (Volatile.Read(ref this.closingError) != null) {
+                // The cancellation comes from SetError, or arrived while it was running. SetError
+                // closes the queue with the recorded error, which must not be hidden behind an
+                // OperationCanceledException.
+                return;
+            }
             Common.Tracing.Tracer.Error("Setting BridgeFastLoadPayload queue state to closed with error", this);
             this.SetError(new OperationCanceledException());
         }
